A product carries the countries, provinces and cities where it is not available, but only as raw lists of id/value entries. Any code that wants to know whether a product can be offered at a given place has to walk three arrays, cope with missing ones and decide for itself how to compare entries. Let callers ask a product, or its unavailability data alone, whether it is ruled out at a place, and whether the country, province or city is responsible. A place may be only partly known, or known by name only. The JSON shape must stay as it is.

The unavailability data arrives as a wrapper whose JSON key "default" binds to `container`, and the container holds three arrays, `country`, `province` and `city`, each made of `id` and `value` records. That is all these types do: they hold what was received. Nothing here answers the question the data exists for, which is whether the product can be offered at a particular place.

The gap costs more than a loop. A caller has to get past a product with no unavailability object, a wrapper with no "default" key and a container that lacks one of the arrays, all of which simply deserialize to null. Then it has to choose between comparing ids and comparing names. Two screens that choose differently would disagree about the same product, so the rule belongs beside the data.

I want the answer to say which level is responsible, not only yes or no. "Not sold in this country" and "not sold in this city" lead to different messages, and a boolean would push callers back to the arrays to find out. A small enum with `None`, `Country`, `Province` and `City` covers that, and a yes/no method on the product can sit on top of it for callers that need nothing more.

The central rule is how levels combine. I read the lists as independent: an entry at any level is enough on its own to rule the product out. The existing comment on the container already says each level lists where the product is unavailable, which supports that reading, and I will sharpen it to state the rule outright. The other possible reading, where a province entry narrows a country entry, still has to be checked against real catalog data. If it turns out to hold, there is a single method to correct.

When several levels match, I report the broadest. If both the country and one of its cities are listed, naming the city would suggest that the next town is fine, which is wrong. Checking country, then province, then city and returning at the first hit gives that directly.

For the place being asked about, three loose parameters of the same type would be easy to pass in the wrong order, and the compiler would not object. A small location type with named `country`, `province` and `city` fields avoids this. Each field can reuse the existing id/value record, so both sides of the comparison have the same shape and I need no second region type.

Comparing entries needs care because either side may carry an id, a name or both. When both have a non-zero id, the ids decide and the names are ignored. Only when one side lacks an id do I fall back to the name, trimmed and compared without regard to case. Since `id` is a plain `long`, a missing id reads as 0, so 0 has to mean "no id"; otherwise two entries without ids would count as the same region.

Take a container with no country entries, a province list holding id 7 with value "Ontario", and no city list. Today the `ProductResult` offers only those arrays, and a caller that loops over `city` without a check fails on null. With the new method, a location whose province has id 7 gives `Province`. A location built from the name " ontario " gives `Province` too, because it has no id and the trimmed text matches. A location with province id 9 gives `None`.

The second case is the reason ids come first. Suppose the city list holds id 31 with value "London", and the place asked about is a different London with id 58. Comparing names would rule the product out there, while comparing ids gives `None`. If the caller supplies only the name "London", the result is `City`, because nothing tells the two apart. That is a real limit of name-only lookups, so the helper that builds a location from names should say in its comment that ids are more exact.

Partly known places are normal: a user may have picked a country and nothing else. A level left null in the location matches nothing, and so does a blank name, so a known country is still checked while the other levels stay quiet. A null location gets the same treatment and gives `None`. The consequence is that `None` means no listed region matched what was supplied. It does not promise availability at an unknown city, and the comment on the enum value should say so.

I put the lookup on the unavailability wrapper and the container rather than only on `ProductResult`. A series result also holds its unavailability as `ProductResult.ProductResultUnavailability`, so series code can ask the same question through the wrapper without going through a product. The methods on `ProductResult` then only handle the case where the whole object is absent.

These must be methods and not computed properties. The classes go through Newtonsoft.Json, which writes out public properties by default, so an `IsUnavailable`-style property could leak into any JSON produced from a product. Methods leave the shape alone, and no existing field is renamed, retyped or moved. The location type is not referenced by any serialized field, so it does not enter the payload either.

No new import is needed. `Any` comes from System.Linq and `StringComparison` from System, and the file already imports both namespaces. I choose an ordinal comparison that ignores case, because a culture-sensitive one could give different answers on different machines for the same catalog data. It does treat accented and unaccented spellings as different names, which is another reason to prefer ids where the caller has them.

Tests should pin the rule down with small objects built in memory. They should cover a hit at each level, the broadest level winning when country and city both match, and equal names with different ids giving `None`. They should also cover a name match when either side has no id, two id-less blank entries not matching, and `None` for a missing unavailability object, a missing container, a missing array, a null array entry and a null location. One more should serialize a product and confirm that the unavailability JSON has gained no keys.

@@ -4,7 +4,9 @@
  * as attributes, ean, locale and meta stay as raw JObjects. Two helpers turn the attributes object
  * into usable data: ProductAttributesData yields display name/description pairs, and
  * GetAttributeData deserializes each entry into ProductAttributeData. Both walk the same shape, an
- * object whose property values are the attribute records.
+ * object whose property values are the attribute records. Unavailability can also be asked about one
+ * place: GetUnavailabilityLevel tells which region level rules the product out there, and
+ * IsUnavailableIn gives the plain yes or no.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,6 +61,10 @@
     public string source;
     public string status;
     public string testStatus;
+    /// <summary>
+    /// Regions where the product is not available; null when the server sent none. Use
+    /// GetUnavailabilityLevel or IsUnavailableIn to check one place.
+    /// </summary>
     public ProductResultUnavailability unavailability;
     public string upc;
 
@@ -173,6 +179,18 @@
     public class ProductResultMediaImages {
       public string main;
     }
+    /// <summary>
+    /// The region level that makes a product unavailable at a place, from broadest to narrowest.
+    /// </summary>
+    public enum ProductResultUnavailabilityLevel {
+      /// <summary>
+      /// No listed region matches what is known of the place.
+      /// </summary>
+      None,
+      Country,
+      Province,
+      City
+    }
     [System.Serializable]
     public class ProductResultUnavailability {
       /// <summary>
@@ -180,20 +198,98 @@
       /// </summary>
       [JsonProperty("default")]
       public ProductResultUnavailabilityContainer container;
+
+      /// <summary>
+      /// Tells which region level rules out the given place, or None when there is no region data.
+      /// </summary>
+      public ProductResultUnavailabilityLevel GetLevel(ProductResultLocation location) {
+        if (this.container == null) {
+          return ProductResultUnavailabilityLevel.None;
+        }
+        return this.container.GetLevel(location);
+      }
     }
     [System.Serializable]
     public class ProductResultUnavailabilityContainer {
       /// <summary>
-      /// Each region level lists id/value entries for where the product is unavailable.
+      /// Each region level lists id/value entries for where the product is unavailable. An entry at
+      /// any level is enough on its own to rule the product out there.
       /// </summary>
       public ProductResultUnavailabilityCountry[] country;
       public ProductResultUnavailabilityCountry[] province;
       public ProductResultUnavailabilityCountry[] city;
+
+      /// <summary>
+      /// Returns the broadest level that lists the given place, so a listed country is reported
+      /// even when one of its cities is listed too.
+      /// </summary>
+      public ProductResultUnavailabilityLevel GetLevel(ProductResultLocation location) {
+        if (location == null) {
+          return ProductResultUnavailabilityLevel.None;
+        }
+        if (IsListed(this.country, location.country)) {
+          return ProductResultUnavailabilityLevel.Country;
+        }
+        if (IsListed(this.province, location.province)) {
+          return ProductResultUnavailabilityLevel.Province;
+        }
+        if (IsListed(this.city, location.city)) {
+          return ProductResultUnavailabilityLevel.City;
+        }
+        return ProductResultUnavailabilityLevel.None;
+      }
+
+      // A level missing from the data, or unknown for the place, matches nothing.
+      private static bool IsListed(ProductResultUnavailabilityCountry[] regions, ProductResultUnavailabilityCountry region) {
+        if (regions == null || region == null) {
+          return false;
+        }
+        return regions.Any(entry => entry != null && entry.IsSameRegion(region));
+      }
     }
     [System.Serializable]
     public class ProductResultUnavailabilityCountry {
       public long id;
       public string value;
+
+      /// <summary>
+      /// Ids decide when both entries have one, since two regions can share a name. Otherwise the
+      /// names are compared, ignoring case and surrounding spaces.
+      /// </summary>
+      public bool IsSameRegion(ProductResultUnavailabilityCountry other) {
+        if (other == null) {
+          return false;
+        }
+        // An id of 0 means the entry came without one.
+        if (this.id != 0 && other.id != 0) {
+          return this.id == other.id;
+        }
+        if (string.IsNullOrWhiteSpace(this.value) || string.IsNullOrWhiteSpace(other.value)) {
+          return false;
+        }
+        return string.Equals(this.value.Trim(), other.value.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+    }
+    /// <summary>
+    /// A place to check against the unavailability lists. It is not part of the server data; levels
+    /// that are not known stay null.
+    /// </summary>
+    public class ProductResultLocation {
+      public ProductResultUnavailabilityCountry country;
+      public ProductResultUnavailabilityCountry province;
+      public ProductResultUnavailabilityCountry city;
+
+      /// <summary>
+      /// Builds a place from names alone. Set the entries with their ids instead where those are
+      /// known, because names cannot tell two regions of the same name apart.
+      /// </summary>
+      public static ProductResultLocation FromNames(string country, string province = null, string city = null) {
+        return new ProductResultLocation {
+          country = new ProductResultUnavailabilityCountry { value = country },
+          province = new ProductResultUnavailabilityCountry { value = province },
+          city = new ProductResultUnavailabilityCountry { value = city }
+        };
+      }
     }
 
     // Parse JSON tokens to a list of name/description pairs
@@ -244,6 +340,24 @@
       return attributesVar.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether the country, province or city makes this product unavailable at the given
+    /// place. None means that no listed region matches it.
+    /// </summary>
+    public ProductResultUnavailabilityLevel GetUnavailabilityLevel(ProductResultLocation location) {
+      if (this.unavailability == null) {
+        return ProductResultUnavailabilityLevel.None;
+      }
+      return this.unavailability.GetLevel(location);
+    }
+
+    /// <summary>
+    /// True when any region level rules this product out at the given place.
+    /// </summary>
+    public bool IsUnavailableIn(ProductResultLocation location) {
+      return GetUnavailabilityLevel(location) != ProductResultUnavailabilityLevel.None;
+    }
+
     // Handle deserialization errors
     private void HandleDeserializationError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs errorArgs) {
       string errorMessage = errorArgs.ErrorContext.Error.Message;
